Changing several settings of a polyline layer at once is wasteful today. Every flag change and every display settings change walks the whole collection and makes one call per polyline right away. Setting four flags and both settings objects makes six full passes. A flag turned off and back on makes two passes, even though nothing ends up different. Large layers pay for each step. Callers need a way to group changes to a layer so that only the net result reaches the polylines, in a single pass per changed setting, when the group ends.

Today every public setter of the layer does two things in one go. It stores the new value on the layer, and it immediately loops over `Collection`, calling `SetPolylineInspectable`, `SetPolylineClickable`, `SetPolylineDoubleClickable`, `SetPolylineVisible` or `SetDisplaySettings` once per index. The only thing that saves work is the early return in the flag setters when the value is unchanged. The display settings setters have no such check. They copy the incoming `PolylineDisplaySettings` into the layer's own object and push it to every polyline each time.

The comment on the `Inspectable` loop already says the cost grows with the collection. The weakness is that this cost is paid per property change, not per intended result. A caller that reconfigures a layer usually touches several properties one after another. Each of them triggers a full pass, and intermediate states get pushed to the page even when a later assignment undoes them.

Take a layer with three polylines that starts visible. Setting `Visible` to false and then back to true makes three calls with false and three with true: six calls, and nothing has changed at the end. Setting `DisplaySettings` twice in a row makes six `SetDisplaySettings` calls with `DisplayModeOption.Normal`. The first three are wasted, because the second copy overwrites the layer's object anyway.

What I want is a batch: a `BeginUpdate` call, any number of property assignments, then an `EndUpdate` call. Inside the batch the layer's own state changes immediately, so the getters keep returning what was last set. Nothing reaches the polylines until the outermost `EndUpdate`, which then makes at most one pass per flag whose net value differs and per display settings object that was set. In the two examples, a batch around the `Visible` toggle makes zero calls. A batch around the two `DisplaySettings` assignments makes three calls, all with the final settings.

I consider two alternatives. One is to make the flag setters cleverer on their own, but a single setter cannot know that another assignment is coming. The other is a combined per-polyline call that sets everything at once, but the collection offers no such method, and the layer should keep using the per-feature calls it already has. A batch with a nesting depth is the natural fit for a class whose whole job is fanning changes out over a collection. It also needs nothing new from `PolylineCollection`.

For the flags I take a snapshot of all four values when the outermost `BeginUpdate` runs. At the end I compare each current value against its snapshot. This is why a toggle that returns to its starting value costs nothing, where a simple dirty flag would still push it.

Display settings need a different treatment. There is no value comparison in this file, and I do not want to add one just for this. So each setter copies into the layer's object as before and, inside a batch, only records that a push is pending. `EndUpdate` then pushes the layer's object once if the flag is set. Normal and highlight settings each get their own pending flag. That keeps the existing rule that setting one mode leaves the other mode of each polyline untouched.

To avoid writing each loop twice, I move the six loops into private apply methods. Both the setters (outside a batch) and `EndUpdate` call them. The flag helpers read the field rather than the setter's `value`. Outside a batch these are identical, because the field has just been assigned. The existing comments about running once per polyline and about overriding per-polyline settings move into the helpers, where they stay true.

Outside a batch nothing observable changes. The early return on an unchanged flag stays first. A setter then assigns the field and, with `updateDepth` at zero, calls the helper, which makes the same calls in the same order as today. The `as PolylineDisplaySettings` check still returns silently on null or a foreign type, before anything is copied or marked pending. So a rejected value inside a batch does not cause a push later.

Nesting matters, because helpers that batch internally may be called from code that is already batching. `BeginUpdate` increments a depth counter and takes the snapshot only when the depth was zero. `EndUpdate` decrements it and does nothing more until the depth is back to zero. An `EndUpdate` with no open batch is a programming error, and silently ignoring it would hide unbalanced calls. So I throw `InvalidOperationException`, which needs `using System;` next to the existing `System.Drawing` import.

At the end of a batch I apply flags first and then normal and highlight settings, in the same order the properties are declared. The depth is decremented before any push. If a page call throws during the final pass, the layer is still left out of update mode rather than stuck inside it.

Polylines added while a batch is open deserve a thought. `PolylineCollection` reads `Layer.DisplaySettings` and `Layer.HighlightDisplaySettings` and casts them to `PolylineDisplaySettings`. Those getters still return the layer's own objects, already updated. So new polylines probably pick up the new settings at once, and the pass at `EndUpdate` just reapplies the same values to them. Whether the collection also reads the flags when adding still has to be checked. Either way, the final pass sets every polyline, including new ones, to the layer's flag when that flag changed. `FeatureLayerCollection` keeps creating the layer through the same internal constructor. The new fields start at their defaults, so a fresh layer is not in a batch.

I also add an `IsUpdating` property, so code that receives a layer can tell whether its assignments will take effect now or later. The file header says changes go to every polyline with one call each, and it needs to describe the batch behaviour so it does not mislead.

Tests should pin down several things. Outside a batch, each setter still makes one call per polyline. Inside a batch, no calls are made until the outermost `EndUpdate`. A flag toggled and restored inside a batch yields no calls. Two display settings assignments yield a single pass carrying the last values. Nested batches push only at the final `EndUpdate`. An unmatched `EndUpdate` throws. A null or wrongly typed display settings value inside a batch changes nothing and pushes nothing.

@@ -2,12 +2,17 @@
  * Keeps a polyline layer's flags and its normal and highlight display settings, and applies each
  * change to every polyline of its collection with one call per polyline. Flag setters return early
  * on an unchanged value. The display settings setters accept only PolylineDisplaySettings, copy
- * them into the layer's own objects and then give those objects to every polyline. Unlike the icon
+ * them into the layer's own objects at once and then give those objects to every polyline, either
+ * right away or, between BeginUpdate and the matching EndUpdate, when the outermost EndUpdate
+ * runs. Inside such a batch flag changes also stay on the layer; the outermost EndUpdate pushes
+ * each flag that then differs from its value when the batch began, and each display settings
+ * object set during the batch, in one pass apiece. Unlike the icon
  * layer, this layer has no draggable flag.
  */
 using JaldaVio.DisplaySettings;
 using JaldaVio.Features;
 using JaldaVio.Features.Collections;
+using System;
 using System.Drawing;
 
 namespace JaldaVio.FeatureLayers
@@ -27,6 +32,18 @@
         private readonly PolylineDisplaySettings displaySettings;
         private readonly PolylineDisplaySettings highlightDisplaySettings;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. The applied flags hold each flag's value when the
+        /// outermost BeginUpdate ran; the pending flags mark display settings set during the batch.
+        /// </summary>
+        private int updateDepth;
+        private bool appliedInspectable;
+        private bool appliedClickable;
+        private bool appliedDoubleClickable;
+        private bool appliedVisible;
+        private bool displaySettingsPending;
+        private bool highlightDisplaySettingsPending;
+
         public JaldaVio Map { get; private set; }
 
         public FeatureTypeOption FeatureType { get; private set; }
@@ -42,12 +59,8 @@
             {
                 if (inspectable == value) return;
                 inspectable = value;
-                // Runs once per polyline, so the cost grows with the collection; an empty
-                // collection makes no call.
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetPolylineInspectable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ApplyInspectable();
             }
         }
 
@@ -58,10 +71,8 @@
             {
                 if (clickable == value) return;
                 clickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetPolylineClickable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ApplyClickable();
             }
         }
 
@@ -72,10 +83,8 @@
             {
                 if (doubleClickable == value) return;
                 doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetPolylineDoubleClickable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ApplyDoubleClickable();
             }
         }
 
@@ -86,10 +95,8 @@
             {
                 if (visible == value) return;
                 visible = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetPolylineVisible(i, value);
-                }
+                if (updateDepth > 0) return;
+                ApplyVisible();
             }
         }
 
@@ -104,12 +111,13 @@
                 if (newDisplaySettings == null) return;
                 displaySettings.CopyFrom(newDisplaySettings);
 
-                // Every polyline is set to the layer's normal settings, overriding any
-                // per-polyline settings. Highlight settings stay as they were.
-                for (int i = 0; i < Collection.Count; i++)
+                // Inside a batch the push to the polylines waits for the outermost EndUpdate.
+                if (updateDepth > 0)
                 {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+                    displaySettingsPending = true;
+                    return;
                 }
+                ApplyDisplaySettings();
             }
         }
 
@@ -122,12 +130,12 @@
                 if (newDisplaySettings == null) return;
                 highlightDisplaySettings.CopyFrom(newDisplaySettings);
 
-                // Each polyline's highlight settings become the layer's; its normal settings are
-                // untouched.
-                for (int i = 0; i < Collection.Count; i++)
+                if (updateDepth > 0)
                 {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
+                    highlightDisplaySettingsPending = true;
+                    return;
                 }
+                ApplyHighlightDisplaySettings();
             }
         }
 
@@ -156,5 +164,115 @@
             Collection = new PolylineCollection(this);
             Tag = tag;
         }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching outermost EndUpdate, property changes are
+        /// kept on the layer and no polyline is updated. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                appliedInspectable = inspectable;
+                appliedClickable = clickable;
+                appliedDoubleClickable = doubleClickable;
+                appliedVisible = visible;
+                displaySettingsPending = false;
+                highlightDisplaySettingsPending = false;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call pushes, in one pass each, every flag that
+        /// differs from its value when the batch began and every display settings object set
+        /// during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            if (inspectable != appliedInspectable) ApplyInspectable();
+            if (clickable != appliedClickable) ApplyClickable();
+            if (doubleClickable != appliedDoubleClickable) ApplyDoubleClickable();
+            if (visible != appliedVisible) ApplyVisible();
+            if (displaySettingsPending)
+            {
+                displaySettingsPending = false;
+                ApplyDisplaySettings();
+            }
+            if (highlightDisplaySettingsPending)
+            {
+                highlightDisplaySettingsPending = false;
+                ApplyHighlightDisplaySettings();
+            }
+        }
+
+        private void ApplyInspectable()
+        {
+            // Runs once per polyline, so the cost grows with the collection; an empty
+            // collection makes no call.
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetPolylineInspectable(i, inspectable);
+            }
+        }
+
+        private void ApplyClickable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetPolylineClickable(i, clickable);
+            }
+        }
+
+        private void ApplyDoubleClickable()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetPolylineDoubleClickable(i, doubleClickable);
+            }
+        }
+
+        private void ApplyVisible()
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetPolylineVisible(i, visible);
+            }
+        }
+
+        private void ApplyDisplaySettings()
+        {
+            // Every polyline is set to the layer's normal settings, overriding any
+            // per-polyline settings. Highlight settings stay as they were.
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+            }
+        }
+
+        private void ApplyHighlightDisplaySettings()
+        {
+            // Each polyline's highlight settings become the layer's; its normal settings are
+            // untouched.
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
+            }
+        }
     }
 }
